The window and dialog tests each check closing in their own way: some step a frame and then look the window up, while the Cancel path of the confirm dialog never checks that the dialog goes away at all, even though the test name promises it. Nothing checks that a window closed by key can be opened again, or that OK on a dialog that also shows Cancel gives just the one answer. Closing should be checked the same way everywhere, through one shared check, and these missing paths should be covered.

Three tests check a close today, and each spells the check out by hand. They step one frame with Time.Step(Frame) and then assert that GameObject.Find on a path under "UI Root" gives null. This happens after DestoryWidowByName on the small tips key, after the OK click on the confirm dialog, and after CloseAllDialogs. The pattern is always the same: the close is asked for, one frame runs, and the window is looked up by name. The repetition is mostly harmless. The real problem is where the pattern is missing.

The clearest gap is in ConfirmDialogAnswersOkOrCancelAndCloses. The second dialog, opened with "Again?" and false, is answered by clicking CancelBtn. The test then asserts that answers equals OK followed by Cancel, and stops there. The name says the dialog closes, but only the OK path checks that. Suppose Cancel delivered its answer and left the dialog on screen. The test would still pass, with answers holding OK and Cancel and nothing ever checking "UI Root/ConfirmDialog" again. So the Cancel path needs the same close check the OK path gets.

I want a small helper in the test class, next to Boot and Run, that steps exactly one frame and asserts nothing is left at "UI Root/" plus the given window name. Boot and Run already hide the setup and the time stepping, so a third helper for the close check fits the file. I am choosing a helper over copying the two lines again because the rule it encodes is one fact about the whole window system: a close shows after the next frame, not at once. That rule belongs in one place with one comment. The existing comment about closing by key taking effect after the next frame stays where it is, since it still describes what that test does.

I thought about making the helper search a whole path instead of a window name under UI Root. Every close check in the file that uses GameObject.Find looks directly under "UI Root", for "SmallTips" or "ConfirmDialog". Taking only the window name keeps the calls short and keeps the lookup in the form the tests already use. GameObject.Find gives a plain null when nothing is found, so Assert.Null is the right check here. The == null comparison the header describes is only needed for a reference we already hold, and the helper holds none.

The existing checks move onto the helper without changing what they assert. After DestoryWidowByName on the small tips key, the helper steps one frame and asserts "SmallTips" is gone, which is the same step and the same lookup as before. After the OK click and after CloseAllDialogs, it does the same for "ConfirmDialog". No check is dropped or loosened; each becomes a single call. After the Cancel click, the existing assertion on answers stays first. That keeps its point that the Cancel answer arrives on the click with no frame stepped. The helper call comes after it, so the order of the two facts is still visible in the test.

Two paths have no coverage at all. The first is reopening. AWindowOpensByKeyWithItsParamAndClosesByKey opens the small tips window by key and closes it, but nothing shows that the key is usable again afterwards. If the manager kept a stale entry for the key, the next open could return nothing or the dead view. The new case opens the window with no callback and no param, the same way the scene test opens one. It closes the window by key and checks the close with the helper. Then it opens the window again with a callback and ResourceLoadParam("3").

For that reopen case the expected values are concrete. The first view compares == null, because it was destroyed, while its C# reference stays set. The second view is not null, and GameObject.Find("UI Root/SmallTips") returns that same second view. The callback's param is "3", which shows that the reopened window gets its own parameter rather than an old one. Closing by key a second time is then checked with the helper as well. I use Assert.True(first == null) and not Assert.Null because of Unity's null rule, which the file's header already explains. I keep Assert.NotNull on the second view because Assert.Same alone would also pass if both the return value and the lookup were null.

The second missing path is OK on a dialog opened with false, where both buttons are active. The existing test only clicks OK on a dialog opened with true, where CancelBtn is inactive and Find does not see it. A dialog that answered both buttons, or answered Cancel by mistake when Cancel is present, would go unnoticed. The new case opens "Sure?" with false and asserts that CancelBtn is found. It clicks OkBtn, checks with the helper that the dialog is gone after one frame, and then asserts that answers holds exactly one OK. I check the answers after the frame on purpose. The existing test only pins down that the Cancel answer arrives on the click itself. For OK, the only proven fact is that the answer is there once the frame has run, and I do not want to claim more.

The edge cases are mostly about timing. The helper steps one frame, never more. A test that stepped several frames could hide a close that happens late, which is exactly what this check is meant to pin down. The small tips timeout is a different matter. There the tip leaves after about two seconds of Run, not one frame after a close call, so that check stays as it is and does not use the helper. Using the helper there would step an extra frame and blur the 2.1 s boundary that test is about.

Nothing outside the test class depends on these names. The helper is a private static method in the test class and the new cases are ordinary Fact methods, so no caller changes. Every call in the new code is already made in this file in the same form. That includes OpenWindow with a key, a lambda and a ResourceLoadParam, DestoryWidowByName, OpenConfirmDialog with a bool, SendMessage("OnClick") on a button found under "UI Root/ConfirmDialog", and Time.Step(Frame). No import is needed.

The header comment describes how the file checks things: Time.Step for one frame, and == null for destroyed objects. It gains a sentence saying that a closed window or dialog is checked by stepping that one frame and finding nothing under UI Root. The new helper exists to apply that convention, so the header is where a reader will look for it.

What the suite pins down afterwards is this: every close path, whether by key, by OK, by Cancel or by CloseAllDialogs, shows after exactly one frame. A key can be opened again after its window closes, with a fresh view and its own param. OK on a two-button dialog gives one OK and closes it.

@@ -4,7 +4,8 @@
  * dialogs, and the GameEffectPackage pool. Time.Reset clears the world before a test, Boot adds
  * the main service to a new object, and Time.Step advances one 1/30 s frame, after which
  * destruction and due timers show. Destroyed objects are checked with Unity's == null, because the
- * C# reference itself stays set.
+ * C# reference itself stays set. A closed window or dialog is checked by stepping that one frame
+ * and finding nothing left under UI Root.
  */
 using System.Collections.Generic;
 using PeldeRia;
@@ -31,6 +32,15 @@
         {
             Time.Step(Frame);
         }
+    }
+
+    static void AssertClosedAfterAFrame(string window)
+    {
+        // Closing a window or dialog only takes effect once the next frame has run, so this steps
+        // exactly one frame and then looks the window up under UI Root, where GameObject.Find only
+        // finds what is still there.
+        Time.Step(Frame);
+        Assert.Null(GameObject.Find("UI Root/" + window));
     }
 
     [Fact]
@@ -181,8 +191,28 @@
 
         // Closing by key takes effect only after the next frame.
         WindowManager.GetSingleton().DestoryWidowByName(WindowManager.SMALL_TIPS_KEY);
-        Time.Step(Frame);
-        Assert.Null(GameObject.Find("UI Root/SmallTips"));
+        AssertClosedAfterAFrame("SmallTips");
+    }
+
+    [Fact]
+    public void AWindowClosedByKeyCanBeOpenedAgain()
+    {
+        Boot();
+        GameObject first = WindowManager.GetSingleton().OpenWindow(WindowManager.SMALL_TIPS_KEY, null, null);
+        WindowManager.GetSingleton().DestoryWidowByName(WindowManager.SMALL_TIPS_KEY);
+        AssertClosedAfterAFrame("SmallTips");
+
+        // Once the first view is gone, the same key opens a fresh view with the new param, and the
+        // fresh view closes by key just as the first did.
+        object param = null;
+        GameObject second = WindowManager.GetSingleton().OpenWindow(WindowManager.SMALL_TIPS_KEY,
+            (v, p) => param = p.mParam, new ResourceLoadParam("3"));
+        Assert.True(first == null);
+        Assert.NotNull(second);
+        Assert.Equal("3", param);
+        Assert.Same(second, GameObject.Find("UI Root/SmallTips"));
+        WindowManager.GetSingleton().DestoryWidowByName(WindowManager.SMALL_TIPS_KEY);
+        AssertClosedAfterAFrame("SmallTips");
     }
 
     [Fact]
@@ -206,13 +236,28 @@
         Assert.Equal("Sure?", GameObject.Find("UI Root/ConfirmDialog/Label").GetComponent<UILabel>().text);
         Assert.Null(GameObject.Find("UI Root/ConfirmDialog/CancelBtn"));
         GameObject.Find("UI Root/ConfirmDialog/OkBtn").SendMessage("OnClick");
-        Time.Step(Frame);
-        Assert.Null(GameObject.Find("UI Root/ConfirmDialog"));
+        AssertClosedAfterAFrame("ConfirmDialog");
 
         WindowManager.GetSingleton().OpenConfirmDialog("Again?", (a, p) => answers.Add(a), false);
         GameObject.Find("UI Root/ConfirmDialog/CancelBtn").SendMessage("OnClick");
         // The Cancel answer arrives on the click itself, with no frame stepped.
         Assert.Equal(new[] { DialogAction.OK, DialogAction.Cancel }, answers);
+        // Cancel closes the dialog too, one frame later, as OK does above.
+        AssertClosedAfterAFrame("ConfirmDialog");
+    }
+
+    [Fact]
+    public void OkOnADialogThatAlsoShowsCancelAnswersOkOnly()
+    {
+        Boot();
+        List<DialogAction> answers = new List<DialogAction>();
+        // With false both buttons are active; a click on OK closes the dialog a frame later and
+        // leaves the single OK answer, with nothing from Cancel.
+        WindowManager.GetSingleton().OpenConfirmDialog("Sure?", (a, p) => answers.Add(a), false);
+        Assert.NotNull(GameObject.Find("UI Root/ConfirmDialog/CancelBtn"));
+        GameObject.Find("UI Root/ConfirmDialog/OkBtn").SendMessage("OnClick");
+        AssertClosedAfterAFrame("ConfirmDialog");
+        Assert.Equal(new[] { DialogAction.OK }, answers);
     }
 
     [Fact]
@@ -229,8 +274,7 @@
         WindowManager.GetSingleton().OpenConfirmDialog("Sure?", null, false);
         // CloseAllDialogs also closes an open confirm dialog, one frame later.
         WindowManager.GetSingleton().CloseAllDialogs();
-        Time.Step(Frame);
-        Assert.Null(GameObject.Find("UI Root/ConfirmDialog"));
+        AssertClosedAfterAFrame("ConfirmDialog");
     }
 
     [Fact]
